When translated text is read aloud, the moving highlight also stops on spaces and line breaks, so it seems to vanish between words and spends speaking time on silent characters. Callers should be able to ask for a highlight that visits only visible characters; without asking, nothing changes.

The timeline keeps every text-element boundary in the span, and GetHighlight turns elapsed time into an index by simple proportion over starts. A space is an element like any other, so it takes an equal share of the duration and gets a highlight of its own. In text with spaces between words, the marker lands on something that shows no glyph, and the visible characters get less time than they could have.

The Where filter in the constructor already decides which boundaries count, so that is where I can leave whitespace out. The proportional formula then divides the duration among the remaining elements with no further work. Returning null from GetHighlight on whitespace would be the other route, but the marker would still blink off and the silent characters would keep their share of time. I make this an optional constructor argument that defaults to false, because the editing panel already constructs this timeline and should keep its current pacing until it opts in.

Filtering alone has a side effect: each highlight ends at the next kept boundary, so the last letter of a word would also cover the space after it. GetHighlight therefore has to pull the end back over trailing whitespace when the option is on. That loop needs no lower bound, since a kept element never starts with whitespace. A span made only of whitespace leaves starts empty, the same state a non-positive length gives today.

Take "Hi you" with start 0, length 6 and 600 ms. At 250 ms the present lines compute 2.5, so index 2, and highlight the space at offset 2. With the option on, starts is [0,1,3,4,5], the result is about 2.08, and the highlight is "y" at offset 3. At 150 ms index 1 gives "i" with length 1, not 2. A test should pin both moments, the default result, and a span with leading or only whitespace.

@@ -20,12 +20,14 @@
         private readonly int[] starts;
         private readonly int end;
         private readonly TimeSpan duration;
+        private readonly bool skipWhiteSpace;
 
         /// <summary>
         /// Immutable after construction, so GetHighlight can be called repeatedly as playback goes
-        /// on.
+        /// on. With skipWhiteSpace, spaces and line breaks are never highlighted and take no share
+        /// of the duration.
         /// </summary>
-        public TranslationSpeechHighlightTimeline(string text, int start, int length, TimeSpan duration)
+        public TranslationSpeechHighlightTimeline(string text, int start, int length, TimeSpan duration, bool skipWhiteSpace = false)
         {
             this.text = text ?? string.Empty;
             // end is clamped to 0..text.Length. The sum is done in long so that a very large
@@ -33,12 +35,14 @@
             this.end = (int)Math.Min(this.text.Length, Math.Max(0L, (long)start + length));
             // Keeps each text-element boundary inside [start, end), so a base letter and its
             // combining marks count as one step. A negative start or a non-positive length leaves
-            // this empty.
+            // this empty, and so does a span of only whitespace when skipWhiteSpace is set.
             this.starts = StringInfo
                 .ParseCombiningCharacters(this.text)
                 .Where(index => start >= 0 && length > 0 && index >= start && index < end)
+                .Where(index => !skipWhiteSpace || !char.IsWhiteSpace(this.text, index))
                 .ToArray();
             this.duration = duration;
+            this.skipWhiteSpace = skipWhiteSpace;
         }
 
         public SpeechTextHighlight GetHighlight(TimeSpan elapsed)
@@ -59,6 +63,13 @@
                 : Math.Min(this.starts.Length - 1, (int)(elapsed.TotalMilliseconds / this.duration.TotalMilliseconds * this.starts.Length));
             // The last element runs to end, since there is no next boundary.
             var highlightEnd = index + 1 < this.starts.Length ? this.starts[index + 1] : this.end;
+            // Skipped whitespace sits between this element and the next boundary, so trim it off.
+            // The loop stops at the element itself, which never starts with whitespace here.
+            while (this.skipWhiteSpace && char.IsWhiteSpace(this.text[highlightEnd - 1]))
+            {
+                highlightEnd--;
+            }
+
             return new SpeechTextHighlight(this.text, this.starts[index], highlightEnd - this.starts[index]);
         }
     }
